The module's identifier can only be taken from this control as a Guid object. A schema that wants it as text, for a caption or a text input, has nothing to connect to. Schema authors should be able to ask for a text form on the same control by giving ControlInit a `TextId` attribute. It should be announced on every trigger, right after the Guid. An optional `TextFormat` attribute should choose among the standard Guid formats, with the hyphenated form as default. Schemas without `TextId` must keep exactly the connectors and announcements they have today.

The control has one job: hold the Guid from the `ModuleId` attribute and repeat it whenever the trigger is updated. The value placed in `moduleId` is a boxed `Guid`, and the variable itself is declared as `typeof(object)`. Nothing on the control offers the identifier in any other shape, so whatever is connected has to cope with a `Guid`. An element that works on strings probably either rejects it or depends on a conversion somewhere else in the program.

The simplest idea would be to turn `moduleId` itself into a string, perhaps behind a flag. I don't want that. The schema Id belongs to `moduleId`, and existing connections to it rightly receive a `Guid`. A flag that changes the type behind the same connector would also stop one control from serving both kinds of consumer. A second output with its own Id leaves the first one alone and lets a schema use both at once.

That output should be optional, because existing schemas have no Id for it. The indexer on an XML attribute collection returns null for a missing name, so a missing `TextId` is easy to detect, and `moduleIdText` then simply stays null. I prefer that to inventing an Id, since a generated one would differ on every load and nobody could connect to it. It does mean that each place touching the new variable has to allow for its absence: the trigger handler, `GetField`, `Dispose` and `GetAllConnector`.

For the format I rely on `Guid.ToString(string)`, which already knows N, D, B, P and X and treats a null format as D. An absent `TextFormat` can therefore be passed straight through as null, without a default constant of my own. An unknown format makes the call throw a `FormatException` during initialisation. That seems right: `new Guid(...)` on a malformed `ModuleId` throws at the same stage, and a wrong schema setting should show up on load, not at the first trigger. `TextFormat` without `TextId` has no effect, as there is no output to apply it to.

Take a ControlInit whose `ModuleId` is `{3F2504E0-4F89-11D3-9A0C-0305E82C3301}`. Under the present lines a trigger update makes `moduleId` send that value as a `Guid`, and nothing else goes out. With a `TextId` added, the same update first sends the `Guid` and then the string `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. With `TextFormat` set to `N` the string becomes `3f2504e04f8911d39a0c0305e82c3301`. The text comes from the parsed `Guid`, not from the raw attribute, so the braces and upper case of the schema do not leak through and the spelling is always uniform.

To avoid parsing the attribute twice, or reading the value back out of `moduleId`, I keep the parsed `Guid` in a local and hand it to a small helper that builds the text variable. The text is worked out once, just as the Guid is, and the existing remark that the value never changes after initialisation holds for both. The handler then only has to call `SendUpdate` on each output.

Order matters a little. `moduleId` still sends first, so anything reacting to the Guid runs at the same point as before, and the text follows within the same trigger. In `GetAllConnector` the new pair goes at the end, after `moduleId` and `triger`, so a caller that happens to depend on those two positions is unaffected. `GetField` checks the new Id last, and an unknown Id still gives null.

`Dispose` has to call `ClearData` on the new variable as it does on the other two; otherwise the text output would be the one variable whose data is left behind. There is no subscription to undo for it, because it is a pure output and the control never listens to it. The summary at the top of the file says that both variables are exposed, which stops being the full picture, so it needs to mention the optional third one.

A test should pin down both sides. Without `TextId`, `GetAllConnector` returns exactly two pairs and a trigger update raises only `moduleId`. With it, there are three pairs, `GetField` finds the text variable by its Id, and one trigger update raises the Guid and then the text. I would also check the default spelling, the `N` spelling, and that an invalid `TextFormat` fails in `InitElement`.

@@ -1,7 +1,9 @@
 /*
  * Holds a fixed Guid, read from the ModuleId attribute of ControlInit, in the moduleId variable
  * and announces it again each time the Triger variable is updated. moduleId takes the schema Id
- * and triger takes TrigerId. Both are exposed through GetField and GetAllConnector.
+ * and triger takes TrigerId. When ControlInit has a TextId, moduleIdText repeats the same Guid as
+ * text under that Id, in the format named by TextFormat. All of them are exposed through GetField
+ * and GetAllConnector.
  */
 using norvavia.LIB;
 using norvavia.LIB.Class;
@@ -16,6 +18,8 @@
     {
         private IVariable moduleId;
           private IVariable triger;
+        // Optional text form of moduleId. Stays null when ControlInit has no TextId.
+        private IVariable moduleIdText;
         public void InitElement(XmlNode schema, IGeneralObject parentObject)
         {
             
@@ -28,23 +32,43 @@
 
             moduleId = new ConnectionVariable( typeof(object));
             // The value is set once here and never changes. Later triggers only repeat it.
-            moduleId.Value = new Guid(moduleControlNode.Attributes["ModuleId"].Value);
+            Guid moduleGuid = new Guid(moduleControlNode.Attributes["ModuleId"].Value);
+            moduleId.Value = moduleGuid;
             moduleId.Name = "ModuleId";
             moduleId.Id = new Guid(schema.Attributes["Id"].Value);
+
+            InitText(moduleControlNode, moduleGuid);
             
+        }
+
+        private void InitText(XmlNode moduleControlNode, Guid moduleGuid)
+        {
+            XmlAttribute textIdAttribute = moduleControlNode.Attributes["TextId"];
+            if (textIdAttribute == null) return;
+
+            // Without TextFormat the format is null, which Guid.ToString treats as "D".
+            XmlAttribute textFormatAttribute = moduleControlNode.Attributes["TextFormat"];
+            string textFormat = textFormatAttribute == null ? null : textFormatAttribute.Value;
+
+            moduleIdText = new ConnectionVariable(typeof(string));
+            moduleIdText.Value = moduleGuid.ToString(textFormat);
+            moduleIdText.Name = "ModuleIdText";
+            moduleIdText.Id = new Guid(textIdAttribute.Value);
         }
 
         private void Triger_OnVariableUpdate(object sender, IVariableEventArgs e)
         {
             // The trigger's own value is ignored. Each update just raises moduleId again with the
-            // same Guid.
+            // same Guid, followed by its text form when the schema asks for one.
             moduleId.SendUpdate();
+            if (moduleIdText != null) moduleIdText.SendUpdate();
         }
 
         public IVariable GetField(Guid id)
         {
             if (moduleId.Id == id) return moduleId;
             if (triger.Id == id) return triger;
+            if (moduleIdText != null && moduleIdText.Id == id) return moduleIdText;
             return null;
         }
 
@@ -53,13 +77,19 @@
             triger.VariableUpdate -= Triger_OnVariableUpdate;
             moduleId.ClearData();
             triger.ClearData();
+            if (moduleIdText != null) moduleIdText.ClearData();
         }
 
         
 
         public List<KeyValuePair<Guid, IVariable>> GetAllConnector()
         {
-            return new List<KeyValuePair<Guid, IVariable>>() { new KeyValuePair<Guid, IVariable>(moduleId.Id, moduleId), new KeyValuePair<Guid, IVariable>(triger.Id, triger) };
+            List<KeyValuePair<Guid, IVariable>> connectors = new List<KeyValuePair<Guid, IVariable>>() { new KeyValuePair<Guid, IVariable>(moduleId.Id, moduleId), new KeyValuePair<Guid, IVariable>(triger.Id, triger) };
+            if (moduleIdText != null)
+            {
+                connectors.Add(new KeyValuePair<Guid, IVariable>(moduleIdText.Id, moduleIdText));
+            }
+            return connectors;
 
 
         }
